A register record carries three due dates (daybook, register, second register), but cannot say how they stand. An unset date is just DateTime.MinValue, so a plain comparison makes it look long overdue, and contradictory dates pass silently. For any given day, the record should report whether each deadline is unset, pending, overdue, met or met late, the days left, the next one due, and the days spent in the register. Consolidation closes the daybook deadline; leaving the register closes the other two. It should also list register exit, inscription or qualification dates earlier than entry. Stored values and serialized content stay unchanged.

The record keeps its dates as plain DateTime values that start at DateTime.MinValue, and the comment above those fields says two things openly: comparing with MinValue is the only way to recognise an unset date, and nothing checks that one date falls before another. The getters return the fields and the setters store whatever they receive. So the model holds everything needed to follow a deadline and answers no question about it.

The cost falls on whoever reads the record. The service contract returns lists of these records and the protocol model holds such a list, so several pieces of code can want the same answer. Each of them has to remember the MinValue convention, decide which date ends which deadline, and decide whether the due day itself is already late. Two callers can easily settle those points differently, and nothing in the type would show it.

The most likely mistake is the simple comparison. Take a record whose FechaVencimientoRegistro was never filled in and a reference day of 12 March 2024. Today, testing whether FechaVencimientoRegistro is earlier than that day gives true, because the value is 1 January of year 1. An absent deadline therefore reads as overdue. With the new query the same record gives SinFecha for that deadline, and it never appears among the overdue ones.

I want the answers as of a day that the caller passes in, not as of DateTime.Now. A fixed argument makes the result repeatable, lets a report look at a past day, and keeps the model from depending on the clock of whichever machine holds the object. It also means that a closing date later than the reference day has not happened yet from that point of view, so the deadline is still open on that day.

Next comes the question of what closes a deadline. The daybook due date has a natural partner in FechaConsolidacionDiario, and the two register due dates in FechaSalidaRegistro. That pairing is the requested rule, and I put it in one method so that it is stated once. I treat FechaVencimientoSegundoRegistro as a deadline of its own and do not let it replace the first, because nothing in the property suggests that one cancels the other.

Five situations cover the combinations: no due date, pending, overdue, met, and met late. I keep the last two apart because a consolidation after the due date is exactly what someone reviewing a record probably wants to find, and a single closed value would hide it. The due day counts as in time, both for an open deadline and for one closed on that day.

A concrete case: FechaVencimientoDiario is 10 March 2024 and FechaConsolidacionDiario is unset. Asked on 10 March, the record answers Pendiente with 0 days left; asked on 12 March, it answers Vencido with -2. If consolidation is then set to 11 March, the answer on 12 March becomes CumplidoFueraDePlazo and the days left become null, since nothing remains to count. Today the record only hands back the two raw dates in all of these cases.

Everything compares whole days. The fields can carry a time of day, and a due date stored at midnight would otherwise look overdue from one second past midnight on its own day. The helper that turns a field into an optional date therefore drops the time, and it treats anything on the first day of year 1 as unset, which includes MinValue itself.

I considered making the fields nullable, which would express an unset date properly. That changes the public property types and what goes over the data contract, and every caller that assigns or reads a DateTime would feel it. Translating to a nullable value only in the results gives the same clarity without touching the stored shape.

I also choose methods over computed properties. Most of the answers need the reference day anyway, and a property could be picked up by whatever walks the public properties of the model, such as a column mapper or a property-based serializer. Methods with no DataMember leave the contract members as they are. The two enums are nested in the class, so their names cannot clash with other types in the namespace.

For contradictory dates I report and do not reject. Throwing in the setters would make the result depend on the order in which the fields are filled, and rows already stored with odd dates could no longer be loaded. The check looks at exit, inscription and qualification against FechaEntradaRegistro, and only when both dates are present; equal days are fine. An exit of 1 March with an entry of 5 March yields one text, "FechaSalidaRegistro es anterior a FechaEntradaRegistro". I leave the other dates out because their order is not certain enough to call a breach, and the inscription and qualification rules still deserve a check with someone who knows the procedure.

The days spent in the register run from entry to exit, or to the reference day while the exit is unset or still ahead. Without an entry, or with an entry after the reference day, the answer is null. When the exit comes before the entry the count would be negative and meaningless, so that is null too, and the contradiction shows up in the list of messages. Entry and exit on the same day give 0.

The comment over the date fields becomes false as soon as these queries exist, so it has to describe the new state: the setters still accept any date, while the queries interpret MinValue and report contradictions. Short summaries on the dates involved say which role each one plays, so that someone changing a property sees that a deadline depends on it. An enum value outside the three deadlines raises ArgumentOutOfRangeException, since silently answering that there is no date would hide a bad cast.

Tests should pin the boundaries: the day before, the day of and the day after a due date, for both open and closed deadlines, plus a closing date later than the reference day. They should also cover a new record, where all three deadlines are SinFecha, the next deadline is null and the message list is empty. Two deadlines due on the same day should resolve to the one declared first. Finally, a data-contract round trip should confirm that the serialized members are the same as before.

@@ -6,7 +6,8 @@
  * child lists start empty and are handed out by reference, so callers fill them by adding through
  * the getters or replace them through the setters. Only ProtocoloPagoRegistro is part of the data
  * contract, so the other three lists are left out whenever the object goes through data-contract
- * serialization.
+ * serialization. On top of the stored dates, a group of methods tells how the three register
+ * deadlines stand on a given day and which dates contradict the entry in the register.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +30,10 @@
         private decimal    _Codigo             =0;
         private decimal    _CodigoProtocolo    =0;
         /// <summary>
-        /// Every DateTime field starts at DateTime.MinValue. Because DateTime is not nullable,
-        /// comparing with MinValue is the only way to tell a date that was never set, and nothing
-        /// here checks that one date falls before another.
+        /// Every DateTime field starts at DateTime.MinValue, which stands for a date that was never
+        /// set. The setters accept any date in any order. The deadline methods below translate
+        /// MinValue into "no date", and ObtenerIncoherenciasFechas reports dates that fall before
+        /// the entry in the register.
         /// </summary>
         private DateTime  _FechaVencimientoDiario        = DateTime.MinValue;
         private DateTime  _FechaConsolidacionDiario        = DateTime.MinValue;
@@ -88,6 +90,36 @@
         public EntProtocoloRegistroModel()    
             {}
 
+        #region Enumerations
+        /// <summary>
+        /// The deadlines a register record keeps. When two of them fall on the same day, the one
+        /// declared first here is taken as the next one.
+        /// </summary>
+        public enum PlazoRegistro
+        {
+            Diario          = 0,
+            Registro        = 1,
+            SegundoRegistro = 2
+        }
+
+        /// <summary>
+        /// How a deadline stands on a given day. The due day itself still counts as in time.
+        /// </summary>
+        public enum SituacionPlazo
+        {
+            /// <summary>The deadline has no due date.</summary>
+            SinFecha             = 0,
+            /// <summary>Still open, and the due day has not passed.</summary>
+            Pendiente            = 1,
+            /// <summary>Still open, and the due day has passed.</summary>
+            Vencido              = 2,
+            /// <summary>Closed on the due day or before it.</summary>
+            Cumplido             = 3,
+            /// <summary>Closed after the due day.</summary>
+            CumplidoFueraDePlazo = 4
+        }
+        #endregion
+
         #region Get/Set Members
 
         [DataMember]
@@ -116,6 +148,9 @@
             set { _CodigoProtocolo = value; }        
         }
 
+        /// <summary>
+        /// Due date of PlazoRegistro.Diario, which FechaConsolidacionDiario closes.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "PROVTODIR")]
         public DateTime FechaVencimientoDiario
@@ -141,6 +176,9 @@
             set { _NumeroAsiento = value; }        
         }
 
+        /// <summary>
+        /// Due date of PlazoRegistro.Registro, which FechaSalidaRegistro closes.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "PROVTOREG")]
         public DateTime FechaVencimientoRegistro
@@ -149,6 +187,10 @@
             set { _FechaVencimientoRegistro = value; }        
         }
 
+        /// <summary>
+        /// Due date of PlazoRegistro.SegundoRegistro. It is a deadline of its own and does not
+        /// replace FechaVencimientoRegistro. FechaSalidaRegistro closes both.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "PROSEGREG")]
         public DateTime FechaVencimientoSegundoRegistro
@@ -157,6 +199,9 @@
             set { _FechaVencimientoSegundoRegistro = value; }        
         }
 
+        /// <summary>
+        /// Start of the stay in the register, and the date the later steps are checked against.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "PROENTREG")]
         public DateTime FechaEntradaRegistro
@@ -165,6 +210,9 @@
             set { _FechaEntradaRegistro = value; }        
         }
 
+        /// <summary>
+        /// End of the stay in the register. It closes both register deadlines.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "PROSALREG")]
         public DateTime FechaSalidaRegistro
@@ -201,6 +249,10 @@
             set { _NumeroRegistro = value; }        
         }
 
+        /// <summary>
+        /// Reported by ObtenerIncoherenciasFechas when it falls before FechaEntradaRegistro. It
+        /// closes no deadline.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "REGFECINC")]
         public DateTime FechaInscripcion 
@@ -226,6 +278,10 @@
             set { _FechaRetornoDiario = value; }        
         }
 
+        /// <summary>
+        /// Reported by ObtenerIncoherenciasFechas when it falls before FechaEntradaRegistro. It
+        /// closes no deadline.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation(columnName: "REGFECCAL")]
         public DateTime FechaCalificacion 
@@ -364,6 +420,167 @@
 
         #endregion
 
+        #region Deadlines
+        /// <summary>
+        /// Day on which the deadline falls due, or null when it was never set.
+        /// </summary>
+        public DateTime? ObtenerVencimiento(PlazoRegistro plazo)
+        {
+            switch (plazo)
+            {
+                case PlazoRegistro.Diario:
+                    return ObtenerDia(_FechaVencimientoDiario);
+                case PlazoRegistro.Registro:
+                    return ObtenerDia(_FechaVencimientoRegistro);
+                case PlazoRegistro.SegundoRegistro:
+                    return ObtenerDia(_FechaVencimientoSegundoRegistro);
+                default:
+                    throw new ArgumentOutOfRangeException("plazo");
+            }
+        }
+
+        /// <summary>
+        /// Day on which the deadline was closed, or null while it has no closing date. This is the
+        /// only place that decides which date closes which deadline.
+        /// </summary>
+        public DateTime? ObtenerCierre(PlazoRegistro plazo)
+        {
+            switch (plazo)
+            {
+                case PlazoRegistro.Diario:
+                    return ObtenerDia(_FechaConsolidacionDiario);
+                case PlazoRegistro.Registro:
+                case PlazoRegistro.SegundoRegistro:
+                    return ObtenerDia(_FechaSalidaRegistro);
+                default:
+                    throw new ArgumentOutOfRangeException("plazo");
+            }
+        }
+
+        /// <summary>
+        /// Tells how the deadline stands on the given day. A closing date later than that day has
+        /// not happened yet, so the deadline still counts as open.
+        /// </summary>
+        public SituacionPlazo ObtenerSituacionPlazo(PlazoRegistro plazo, DateTime fechaReferencia)
+        {
+            DateTime? vencimiento = ObtenerVencimiento(plazo);
+            if (!vencimiento.HasValue)
+                return SituacionPlazo.SinFecha;
+
+            DateTime dia = fechaReferencia.Date;
+            DateTime? cierre = ObtenerCierre(plazo);
+            if (cierre.HasValue && cierre.Value <= dia)
+            {
+                return cierre.Value <= vencimiento.Value
+                    ? SituacionPlazo.Cumplido
+                    : SituacionPlazo.CumplidoFueraDePlazo;
+            }
+
+            return dia <= vencimiento.Value
+                ? SituacionPlazo.Pendiente
+                : SituacionPlazo.Vencido;
+        }
+
+        /// <summary>
+        /// Days from the given day to the due day: zero on the due day and negative once overdue.
+        /// Null when the deadline has no due date or is already closed.
+        /// </summary>
+        public Int32? ObtenerDiasRestantes(PlazoRegistro plazo, DateTime fechaReferencia)
+        {
+            SituacionPlazo situacion = ObtenerSituacionPlazo(plazo, fechaReferencia);
+            if (situacion != SituacionPlazo.Pendiente && situacion != SituacionPlazo.Vencido)
+                return null;
+
+            return (ObtenerVencimiento(plazo).Value - fechaReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Deadlines that are in the given situation on the given day, in declaration order.
+        /// </summary>
+        public List<PlazoRegistro> ObtenerPlazos(SituacionPlazo situacion, DateTime fechaReferencia)
+        {
+            List<PlazoRegistro> plazos = new List<PlazoRegistro>();
+            foreach (PlazoRegistro plazo in Enum.GetValues(typeof(PlazoRegistro)))
+            {
+                if (ObtenerSituacionPlazo(plazo, fechaReferencia) == situacion)
+                    plazos.Add(plazo);
+            }
+            return plazos;
+        }
+
+        /// <summary>
+        /// The pending deadline that falls due first, or null when none is pending. Overdue
+        /// deadlines are left out; ObtenerPlazos returns them with SituacionPlazo.Vencido.
+        /// </summary>
+        public PlazoRegistro? ObtenerProximoPlazo(DateTime fechaReferencia)
+        {
+            PlazoRegistro? proximo = null;
+            DateTime vencimientoProximo = DateTime.MaxValue;
+            foreach (PlazoRegistro plazo in ObtenerPlazos(SituacionPlazo.Pendiente, fechaReferencia))
+            {
+                DateTime vencimiento = ObtenerVencimiento(plazo).Value;
+                if (!proximo.HasValue || vencimiento < vencimientoProximo)
+                {
+                    proximo = plazo;
+                    vencimientoProximo = vencimiento;
+                }
+            }
+            return proximo;
+        }
+
+        /// <summary>
+        /// Days spent in the register up to the exit, or up to the given day while there is no exit
+        /// by then. Null when there is no entry by that day or the exit falls before the entry.
+        /// </summary>
+        public Int32? ObtenerDiasEnRegistro(DateTime fechaReferencia)
+        {
+            DateTime dia = fechaReferencia.Date;
+            DateTime? entrada = ObtenerDia(_FechaEntradaRegistro);
+            if (!entrada.HasValue || entrada.Value > dia)
+                return null;
+
+            DateTime? salida = ObtenerDia(_FechaSalidaRegistro);
+            DateTime fin = salida.HasValue && salida.Value <= dia ? salida.Value : dia;
+            if (fin < entrada.Value)
+                return null;
+
+            return (fin - entrada.Value).Days;
+        }
+
+        /// <summary>
+        /// One text for each date that falls before the entry in the register. Dates that were
+        /// never set are not compared, so the list is empty when nothing contradicts the entry.
+        /// </summary>
+        public List<String> ObtenerIncoherenciasFechas()
+        {
+            List<String> incoherencias = new List<String>();
+            AnotarSiAnteriorAEntrada(incoherencias, "FechaSalidaRegistro", _FechaSalidaRegistro);
+            AnotarSiAnteriorAEntrada(incoherencias, "FechaInscripcion", _FechaInscripcion);
+            AnotarSiAnteriorAEntrada(incoherencias, "FechaCalificacion", _FechaCalificacion);
+            return incoherencias;
+        }
+
+        private void AnotarSiAnteriorAEntrada(List<String> incoherencias, String nombre, DateTime fecha)
+        {
+            DateTime? entrada = ObtenerDia(_FechaEntradaRegistro);
+            DateTime? dia = ObtenerDia(fecha);
+            if (entrada.HasValue && dia.HasValue && dia.Value < entrada.Value)
+                incoherencias.Add(nombre + " es anterior a FechaEntradaRegistro");
+        }
+
+        /// <summary>
+        /// Drops the time of day, so that deadlines are compared by whole days, and turns the day
+        /// of DateTime.MinValue into null.
+        /// </summary>
+        private static DateTime? ObtenerDia(DateTime fecha)
+        {
+            if (fecha.Date == DateTime.MinValue)
+                return null;
+
+            return fecha.Date;
+        }
+        #endregion
+
         #region Collections
         /// <summary>
         /// The only list with DataMember, and none of the lists carries a column attribute. The
